When friendly fire is on, an archer zombie's missile that lands on another zombie does nothing. The flag is checked, but the zombie it hits carries on as if it had never been struck. With the option enabled, the struck zombie should die, with the usual hit effect, sound and dissolve. The player-kill behaviour when friendly fire is off should stay exactly as it is.

When an archer's missile reaches missileGoal, enemyBehaviour destroys the missile, clears busy and then looks at missileTarget. If the target's layer bit is in enemyLayer and friendlyFire is true, the branch it enters is empty. The only thing that happens afterwards is that missileTarget is set to null. The flag therefore changes the outcome only negatively: it stops an enemy-layer target from being tested against the player, and nothing else. The option exists and is probably switched on in the test scene, but it has no effect on the board.

I want a small private routine that finds the live, unburied entry whose obj is the object the missile landed on, and kills it through enemyDeath. That path already does the right work. It strips the helmet and shield with their effects, turns the collider off, marks the entry dead, clears busy and starts the dissolve. hitEnemy is not suitable here. It expects a PlayerManager.hitData, it plays directional hit animations and jinks the camera, and it increments UIManager's combo, which should not grow for a kill the player did not make. So I only copy the pieces that fit: the type's hitFX placed at the landing point and facing missileNrm, and game sound 0 at that z. The death type is deathTypes.shot, which selects deathColours[0]. A missile ignores helmets and shields, much as alwaysKill does for the player.

One edge case needs care. The victim may be an archer whose own missile is still in flight. After enemyDeath the entry is dead, so enemyBehaviour skips the victim's travel branch, and that missile would hang in the scene forever. The routine therefore destroys the victim's missileXform and clears its missileTarget before calling enemyDeath. enemyDeath does not remove the entry, so indices stay stable while the caller walks the list backwards. If the missile somehow lands on the shooter itself, its missileXform is already null, and the kill still works.

Take a zombie on a layer inside enemyLayer that is hit by a neighbour's missile, with friendlyFire true. Today busy ends false, missileTarget is null and the zombie stays alive and shootable. With the change it ends dead, with deathTimer equal to deathTime and _CutOff starting at 1. Its helmet and shield are gone, and it is removed later once its boardZ drops below removeOnZ. With friendlyFire false the same hit still falls through to the player comparison, so nothing changes. A missile that lands on the player with enemiesKill set still sets playerDead.

A test should fire an archer at a zombie in the enemy layer with friendlyFire on, and check that the target becomes dead within a few frames and that the enemyAction phase still moves on to aiming. It should also check that a second archer's in-flight missile is cleaned up when that archer is the one killed. A companion case with friendlyFire off should pin that the target stays alive.

@@ -990,6 +990,26 @@
 		}
 	}
 	
+	// Kills the live, unburied enemy whose object an archer missile landed on. A missile of its own
+	// still in flight is destroyed first, since a dead enemy no longer moves or lands it.
+	private void missileKillEnemy(GameObject target, Vector3 hitPoint, Vector3 hitNormal) {
+		for (int i = 0; i < activeEnemies.Count; i++) {
+			if (target == activeEnemies[i].obj && !activeEnemies[i].dead && !activeEnemies[i].buried) {
+				if (activeEnemies[i].missileXform != null) {
+					Destroy(activeEnemies[i].missileXform.gameObject);
+					activeEnemies[i].missileXform = null;
+				}
+				activeEnemies[i].missileTarget = null;
+				GameObject hit = Instantiate(baseEnemies[activeEnemies[i].type].hitFX, hitPoint, Quaternion.identity) as GameObject;
+				hit.transform.forward = hitNormal;
+				AudioManager.Inst.playPriorityGameSound(0, hitPoint.z);
+				activeEnemies[i].deathType = deathTypes.shot;
+				enemyDeath(i);
+				return;
+			}
+		}
+	}
+
 	// Determines if any additional behaviours should be executed after the rest of the zombie pool
 	private bool enemyBehaviour(int thisEnemy) {
 		if (!activeEnemies[thisEnemy].dead) {
@@ -1036,7 +1056,9 @@
 					activeEnemies[thisEnemy].busy = false;
 					if (activeEnemies[thisEnemy].missileTarget != null) {
 						int layerValue = 1 << activeEnemies[thisEnemy].missileTarget.layer;
+						// With friendlyFire on, a missile landing on another zombie kills it.
 						if ((enemyLayer.value & layerValue) > 0 && friendlyFire) {
+							missileKillEnemy(activeEnemies[thisEnemy].missileTarget, activeEnemies[thisEnemy].missileGoal, activeEnemies[thisEnemy].missileNrm);
 						} else if (activeEnemies[thisEnemy].missileTarget == playerXform.gameObject && enemiesKill) {
 							PlayerManager.Inst.playerDead = true;
 						}
